The wiring of the free-fall state machine is hard to follow and risky to extend. One long method interleaves the ways into Respin with the ways out of it. The Bonus entry sits at the far end, away from the other entries, and the base end-of-free-spins transition is detached at the top while its replacement is attached near the bottom. Please reorganise the wiring and the matching properties so each concern reads as a unit. Runtime behaviour must not change: same property names, same conditions, and the same order of transitions out of Respin.

The awkwardness is in how CreateTransitions is laid out. After the base call it detaches StopToEndFreeSpin, then alternates: RegularSpinToRespin, RespinToRegularSpin, FreeSpinToRespin, RespinToFreeSpin, GiftSpinToRespin, RespinToGiftSpin, RespinToStop. Recovery follows, then the replacement for the detached transition, and last of all BonusToRespin. Each statement is simple, but the sequence does not answer the two questions a maintainer brings to it: what can lead into Respin, and what can lead out.

The entry question is the worse one. Three entries are spread through the first half of the method and the fourth, from Bonus, is the very last pair of statements. Someone adding a new spin type, or checking why Respin is reached, can easily read the first three and believe the list is complete. The properties have the same shape, with BonusToRespin declared after StopToEndFreeSpinsWithoutCollapsing.

The second problem is the end of free spins. Setting StopToEndFreeSpin.SourceState to null only makes sense together with adding StopToEndFreeSpinsWithoutCollapsing to Stop. Today a comment on the detaching line has to say that the replacement is "added below", and below means past all the respin and recovery wiring. If someone deletes or moves one half without noticing the other, Stop probably ends up either with two routes to the end of free spins or with none.

So I split the wiring by role into four steps: entries to Respin, exits from Respin, recovery, and the end-of-free-spins replacement. CreateTransitions keeps its base call first and then runs the four. I put the properties in the same grouping with a short comment over each group, so that a reader who finds a transition in one place knows where to look in the other.

The order of the exits is the one thing I must not disturb. RespinToRegularSpin accepts every response, while the free-spin, gift-spin and stop transitions accept narrower cases. How the engine chooses when several transitions accept the same response is not decided here, and it probably depends on the order in which they were added. I therefore treat that order as part of the behaviour and say so in the comment, where it now sits directly above all four exits instead of in the middle of the first one.

Taking Respin as a concrete case, the present lines add to it RespinToRegularSpin, RespinToFreeSpin, RespinToGiftSpin and RespinToStop, in that sequence, with entries on other states in between. Under the new lines Respin receives exactly those four in exactly that sequence, with nothing in between. For a free-spin response that both RespinToRegularSpin and RespinToFreeSpin accept, the engine sees the same candidates in the same positions as before, so whatever choice it makes today it makes again.

Stop is the other case worth tracing. At present the base transition loses its source first, and StopToEndFreeSpinsWithoutCollapsing is added to Stop much later in the same call. Afterwards the detach still happens first and the addition follows straight after it. For a non-collapsing, non-bonus, non-scatter response that closes a free-spin run, the new transition is the one that leads to EndOfFreeSpins in both versions. A response that is still collapsing is refused by it in both versions too.

What does shift is the order between different source states. BonusToRespin is now added to Bonus before anything is added to Respin, and the detach happens after the recovery wiring rather than before the first entry. These touch separate states: RegularSpin, FreeSpin, GiftSpin and Bonus each get a single addition from the entry group. I expect AddTransition to concern only the state it is called on, so the shift should have no effect, but that assumption about the engine deserves a quick check.

I considered making the four steps protected virtual, so that a game variant could replace one group. The property setters are private, though, so an override in a derived class could not assign the transitions it replaced, and skipping the base step would leave properties null for every component that subscribes to them. Private methods express the grouping without offering an extension point that does not work. The existing way to extend is unaffected: GameStateMachineWithRecovery overrides CreateTransitions and calls the base method, and when that call returns every transition is in place just as it is now.

I also considered a small helper that would create a transition, add it to its source and return it, which would fold each pair of statements into one. It would need the engine's common transition type in its signature, and it would hide which state each transition leaves from behind an argument. The pairs are readable as they are; it is their arrangement that is not. Leaving the pairs untouched also means the result can be checked by matching each one against its old self.

The names and accessors of the properties have to stay, because components reach the transitions through them: BonusToRespin and RegularSpinToRespin have Triggered handlers, and RespinToStop gets its lazy animation. Moving a declaration within the class does not alter what those callers compile against. No constructor argument changes either, so every transition still gets the same target state and the same ResponseHolder.

Two comments need care. The one on the detached transition says its replacement is added below, which stays true and becomes easy to confirm, so I keep it with slightly tighter wording. The header comment explains that the states must exist before CreateTransitions runs, which still holds since all four steps run inside it; I extend it to name the groups. A new transition then has an obvious home, and a reader knows up front that the properties follow the same division.

A test should pin down the arrangement rather than the helper names. After construction, all the added transition properties should be non-null, StopToEndFreeSpin should have no source state, and the transitions out of Respin should come in the order regular, free, gift, stop. If the engine offers a way to feed responses through, one collapsing free-spin response followed by a closing one would cover entry, exit and the end-of-free-spins route together. A Bonus response that leads into Respin is worth adding, since that entry is the one that moves furthest.

@@ -5,7 +5,9 @@
  * init, free-spin recovery and gift-spin recovery can enter RespinRecovery, which continues to
  * Respin. Every added transition is exposed as a property so the animation and stop components can
  * attach or end its animation. The transitions target the two states made in CreateStates, so
- * those states must exist before CreateTransitions runs.
+ * those states must exist before CreateTransitions runs. CreateTransitions wires the additions in
+ * four groups: entries to Respin, exits from Respin, recovery, and the replacement of the base
+ * end-of-free-spins transition. The transition properties are declared in the same groups.
  */
 using Evtero;
 using ReelsEngine.BaseGame.StateMachine;
@@ -22,20 +24,25 @@
 
         public ResponseState<TResponse> RespinRecovery { get; private set; }
 
+        // Entries to Respin.
         public RegularSpinToRespin<TResponse> RegularSpinToRespin { get; private set; }
-
-        public RespinToRegularSpin<TResponse> RespinToRegularSpin { get; private set; }
 
         public FreeSpinToRespin<TResponse> FreeSpinToRespin { get; private set; }
 
+        public GiftSpinToRespin<TResponse> GiftSpinToRespin { get; private set; }
+
+        public BonusToRespin<TResponse> BonusToRespin { get; private set; }
+
+        // Exits from Respin.
+        public RespinToRegularSpin<TResponse> RespinToRegularSpin { get; private set; }
+
         public RespinToFreeSpin<TResponse> RespinToFreeSpin { get; private set; }
-
-        public GiftSpinToRespin<TResponse> GiftSpinToRespin { get; private set; }
 
         public RespinToGiftSpin<TResponse> RespinToGiftSpin { get; private set; }
 
         public RespinToStop<TResponse> RespinToStop { get; private set; }
 
+        // Recovery of an interrupted respin.
         public RespinRecoveryToRespin<TResponse> RespinRecoveryToRespin { get; private set; }
 
         public InitToRespinRecovery<TResponse> InitToRespinRecovery { get; private set; }
@@ -44,9 +51,8 @@
 
         public GiftSpinRecoveryToRespinRecovery<TResponse> GiftSpinRecoveryToRespinRecovery { get; private set; }
 
+        // Replacement for the base StopToEndFreeSpin.
         public StopToEndFreeSpinsWithoutCollapsing<TResponse> StopToEndFreeSpinsWithoutCollapsing { get; private set; }
-
-        public BonusToRespin<TResponse> BonusToRespin { get; private set; }
 
         public FreeFallGameStateMachine(Game game, IFramePulse pulse, ISpinRequestor<TResponse> spinRequestor)
             : base(game, pulse, spinRequestor)
@@ -67,35 +73,51 @@
         protected override void CreateTransitions()
         {
             base.CreateTransitions();
-            // Detaches the base Stop-to-EndFreeSpin transition from its source. Leaving Stop for
-            // the end of free spins is instead handled by StopToEndFreeSpinsWithoutCollapsing,
-            // added below.
-            StopToEndFreeSpin.SourceState = null;
 
+            CreateRespinEntryTransitions();
+            CreateRespinExitTransitions();
+            CreateRespinRecoveryTransitions();
+            ReplaceEndOfFreeSpinsTransition();
+        }
+
+        // Every state that can lead into Respin: the three spin types and Bonus.
+        private void CreateRespinEntryTransitions()
+        {
             RegularSpinToRespin = new RegularSpinToRespin<TResponse>(Respin, ResponseHolder);
             RegularSpin.AddTransition(RegularSpinToRespin);
-
-            RespinToRegularSpin = new RespinToRegularSpin<TResponse>(RegularSpin, ResponseHolder);
-            // Respin gets four outgoing transitions. RespinToRegularSpin accepts every response,
-            // while the free-spin, gift-spin and stop transitions added below accept narrower
-            // cases.
-            Respin.AddTransition(RespinToRegularSpin);
 
             FreeSpinToRespin = new FreeSpinToRespin<TResponse>(Respin, ResponseHolder);
             FreeSpin.AddTransition(FreeSpinToRespin);
 
+            GiftSpinToRespin = new GiftSpinToRespin<TResponse>(Respin, ResponseHolder);
+            GiftSpin.AddTransition(GiftSpinToRespin);
+
+            BonusToRespin = new BonusToRespin<TResponse>(Respin, ResponseHolder);
+            Bonus.AddTransition(BonusToRespin);
+        }
+
+        // Respin gets four outgoing transitions. RespinToRegularSpin accepts every response, while
+        // the free-spin, gift-spin and stop transitions accept narrower cases. Keep the order in
+        // which they are added.
+        private void CreateRespinExitTransitions()
+        {
+            RespinToRegularSpin = new RespinToRegularSpin<TResponse>(RegularSpin, ResponseHolder);
+            Respin.AddTransition(RespinToRegularSpin);
+
             RespinToFreeSpin = new RespinToFreeSpin<TResponse>(FreeSpin, ResponseHolder);
             Respin.AddTransition(RespinToFreeSpin);
-
-            GiftSpinToRespin = new GiftSpinToRespin<TResponse>(Respin, ResponseHolder);
-            GiftSpin.AddTransition(GiftSpinToRespin);
 
             RespinToGiftSpin = new RespinToGiftSpin<TResponse>(GiftSpin, ResponseHolder);
             Respin.AddTransition(RespinToGiftSpin);
 
             RespinToStop = new RespinToStop<TResponse>(Stop, ResponseHolder);
             Respin.AddTransition(RespinToStop);
+        }
 
+        // RespinRecovery continues to Respin. It is entered from game init and from the free-spin
+        // and gift-spin recovery states.
+        private void CreateRespinRecoveryTransitions()
+        {
             RespinRecoveryToRespin = new RespinRecoveryToRespin<TResponse>(Respin, ResponseHolder);
             RespinRecovery.AddTransition(RespinRecoveryToRespin);
 
@@ -109,14 +131,18 @@
 
             GiftSpinRecoveryToRespinRecovery = new GiftSpinRecoveryToRespinRecovery<TResponse>(RespinRecovery, ResponseHolder);
             GiftSpinRecovery.AddTransition(GiftSpinRecoveryToRespinRecovery);
+        }
+
+        private void ReplaceEndOfFreeSpinsTransition()
+        {
+            // Detaches the base Stop-to-EndFreeSpin transition from its source. Leaving Stop for
+            // the end of free spins is handled by the transition added below instead.
+            StopToEndFreeSpin.SourceState = null;
 
             StopToEndFreeSpinsWithoutCollapsing = new StopToEndFreeSpinsWithoutCollapsing<TResponse>(EndOfFreeSpins, ResponseHolder);
             // Stop leads to EndOfFreeSpins only for a non-bonus, non-scatter, non-collapsing
             // response that closes a free-spin run.
             Stop.AddTransition(StopToEndFreeSpinsWithoutCollapsing);
-
-            BonusToRespin = new BonusToRespin<TResponse>(Respin, ResponseHolder);
-            Bonus.AddTransition(BonusToRespin);
         }
     }
 }
